Some property accessors in SecretKey take more code than their behaviour needs: the installation date spells out zero time parts, and the two boolean flags spread plain reads and writes over many lines. Make them shorter and easier to scan, with identical results for every caller.

The getter of DateOfInstallation cuts installDate down to midnight, stores that back in the field and returns it. It does so through the seven-argument DateTime constructor, passing four literal zeros for hour, minute, second and millisecond. Those zeros say nothing that the year, month and day constructor does not already imply. BIsValidSecretKey and BIsMigrated have a similar problem of bulk: each only returns or assigns its own field, yet each takes eight lines of accessor body, so a reader has to check a full screen block to learn that nothing happens there.

For the date I use the three-argument constructor. The tempting shorter form is installDate.Date, but it is not equivalent: it carries over the Kind of the source value, while both constructors produce Unspecified. The reporting code passes DateOfInstallation to a conversion into UTC seconds, where Kind probably matters, so I stay with a constructor. The write-back also has to stay, because the comment above it notes that ToString reads installDate directly and sees midnight after any get. Dropping the assignment would alter that text.

For the flags I keep the explicit fields and put each accessor on one line. Auto-properties would be shorter still, but they would leave the internal fields bIsValidSecretKey and bIsMigrated disconnected or gone, and other code in the assembly may use them. The property names, types and virtual modifiers stay as they are, so the store code that tests both flags together needs no adjustment.

Take an installDate of 15 March 2024 14:30:45 with Kind Utc. The present getter returns 15 March 2024 00:00:00 with Kind Unspecified, and the shorter constructor returns the same; Date would give Utc instead. Setting BIsMigrated to true and reading it gives true either way. A test should pin down the midnight value, its Unspecified Kind, the stored field after a get, and a round trip of true and false through each flag.

@@ -33,7 +33,7 @@
 			get {
                 // Strips the time part and writes the result back into the field, so ToString,
                 // which reads installDate directly, also sees midnight after any get.
-                installDate = new DateTime(installDate.Year, installDate.Month, installDate.Day, 0, 0, 0, 0);
+                installDate = new DateTime(installDate.Year, installDate.Month, installDate.Day);
 				return installDate;
 			}
 			set {
@@ -84,26 +84,14 @@
 		}
 
 		public virtual bool BIsValidSecretKey {
-            get
-            {
-                return bIsValidSecretKey;
-            }
-            set
-            {
-                bIsValidSecretKey = value;
-            }
+            get { return bIsValidSecretKey; }
+            set { bIsValidSecretKey = value; }
         }
 
         public virtual bool BIsMigrated
         {
-            get
-            {
-                return bIsMigrated;
-            }
-            set
-            {
-                bIsMigrated = value;
-            }
+            get { return bIsMigrated; }
+            set { bIsMigrated = value; }
         }
 	}
 }
